Reading values out of a control request's `additionalApplianceDetails` is clumsy and error-prone. The dictionary is null unless something assigns it, and every value is text, so each handler has to null-check it, look up the key and parse numbers itself. Parsing with the current culture can misread values such as "0.5". I want a simple, safe way to read a detail as text, int or double, and to write one back. It should work the same under any server culture, return "nothing" rather than throw when the dictionary or key is absent, and leave the JSON shape unchanged.

`ControlRequest.Appliance` exposes `additionalApplianceDetails` as a bare `Dictionary<string, string>`. Its summary admits two facts. Keys and values are both strings, so numeric details are held as text, and the dictionary is null unless assigned. Every consumer that wants, say, a brightness hint or a numeric flag out of the details therefore has to repeat the same steps: check the dictionary for null, call `TryGetValue`, then parse the string. Each of those steps can be done slightly wrong.

The parsing step is the one I worry about most. If a handler writes `double.Parse(details["x"])`, it uses the thread's current culture. On a host whose culture treats "." as a group separator, "0.5" does not come back as 0.5. The payload text is produced by a remote service and is culture-neutral, so it must always be parsed with `CultureInfo.InvariantCulture`. Putting that rule in one place next to the data is the fix.

I keep the data shape exactly as it is. The property name, its type and its nullability stay, because the JSON that arrives and any code that already reads the dictionary directly depend on them. Turning the dictionary into a typed object or a `Dictionary<string, object>` is not an option. That would change what the serializer binds and break existing callers. Instead I add instance methods to `Appliance`. Methods are not serialized, so the wire format is untouched.

The methods are as follows. `GetDetail(string key)` returns the stored string, or null when the dictionary is null, the key is null or the key is missing. I guard the null key explicitly because `TryGetValue(null, …)` would throw. Two `TryGetDetail` overloads, one with `out int` and one with `out double`, sit on top of `GetDetail`. They call `int.TryParse` with `NumberStyles.Integer` and `double.TryParse` with `NumberStyles.Float`, both with the invariant culture. Since `TryParse` on a null string simply returns false with the out value set to 0, a missing key and an unparsable value both come out as `false` without a separate branch.

For writing, `SetDetail(string key, string value)` creates the dictionary on first use and then assigns through the indexer. Assigning through the indexer overwrites an existing key rather than throwing as `Add` would. A `SetDetail(string key, int value)` overload formats the number with the invariant culture, so what we write back reads back the same way. A null key in `SetDetail` still surfaces as the dictionary's own `ArgumentNullException`, which is the honest outcome for a programming error.

At the request level, handlers usually hold a `ControlAppRequest` and would otherwise write `req.payload.appliance.additionalApplianceDetails`. Each link there can be null. I add `GetApplianceDetail(string key)` on `ControlAppRequest`. It returns null when `payload` or `payload.appliance` is null and otherwise delegates to `GetDetail`. This is the only convenience I put at that level. The numeric parsing stays on `Appliance` so there is a single place that knows the culture rule.

Here are some examples. With details `{"level":"80"}`, `TryGetDetail("level", out int v)` returns true with v = 80 today and under any culture. With `{"ratio":"0.5"}`, the int overload returns false with v = 0, and the double overload returns true with 0.5 regardless of the host culture. With `additionalApplianceDetails` null, `GetDetail("level")` returns null and both `TryGetDetail` overloads return false with 0, where a direct index today would throw `NullReferenceException`. Calling `SetDetail("level", 80)` on an appliance whose dictionary is null leaves it holding one entry, "level" → "80".

I also update the property's summary. It currently says only that values are text and that the dictionary may be null, and it should now point readers at the helpers. Apart from a `using System.Globalization;` directive, nothing else in the file changes. `Payload` keeps its reduced field set and its string `timestamp`, and `ControlAppRequest` keeps `header` and `payload` as they are.

A test should pin down several cases: the null-dictionary and null-key cases returning null and false; invariant parsing of "0.5" while the current culture is set to one with a comma decimal separator; an int lookup on a fractional string returning false; `SetDetail` creating the dictionary and overwriting an existing key; `GetApplianceDetail` returning null for a request with no payload and the stored string for a populated one; and serialization of an `Appliance` producing the same JSON as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Domain.IoTXiaoDuEntity
 {
@@ -17,9 +18,60 @@
 
             /// <summary>
             /// Keys and values are both strings, so numeric details have to be held as text. The
-            /// dictionary is null unless assigned.
+            /// dictionary is null unless assigned; GetDetail, TryGetDetail and SetDetail read and
+            /// write it without a null check and parse numbers with the invariant culture.
             /// </summary>
             public Dictionary<string, string> additionalApplianceDetails { get; set; }
+
+            /// <summary>
+            /// 读取附加信息，字典为空、键为空或不存在时返回null
+            /// </summary>
+            public string GetDetail(string key)
+            {
+                string value;
+                if (additionalApplianceDetails == null || key == null
+                    || !additionalApplianceDetails.TryGetValue(key, out value))
+                {
+                    return null;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// 以整数读取附加信息（不变区域性），缺失或无法解析时返回false
+            /// </summary>
+            public bool TryGetDetail(string key, out int value)
+            {
+                return int.TryParse(GetDetail(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
+            /// 以小数读取附加信息（不变区域性），缺失或无法解析时返回false
+            /// </summary>
+            public bool TryGetDetail(string key, out double value)
+            {
+                return double.TryParse(GetDetail(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
+            /// 写入附加信息，字典为空时先创建，已有的键会被覆盖
+            /// </summary>
+            public void SetDetail(string key, string value)
+            {
+                if (additionalApplianceDetails == null)
+                {
+                    additionalApplianceDetails = new Dictionary<string, string>();
+                }
+                additionalApplianceDetails[key] = value;
+            }
+
+            /// <summary>
+            /// 以不变区域性写入整数附加信息
+            /// </summary>
+            public void SetDetail(string key, int value)
+            {
+                SetDetail(key, value.ToString(CultureInfo.InvariantCulture));
+            }
         }
         /// <summary>
         /// This Payload holds fewer fields than Request.Payload. It has no lightingRgb,
@@ -79,6 +131,18 @@
             /// 数据
             /// </summary>
             public Payload payload { get; set; }
+
+            /// <summary>
+            /// 读取请求中设备的附加信息，数据或设备缺失时返回null
+            /// </summary>
+            public string GetApplianceDetail(string key)
+            {
+                if (payload == null || payload.appliance == null)
+                {
+                    return null;
+                }
+                return payload.appliance.GetDetail(key);
+            }
         }
     }
 }
